The Task members of GGK and QGK (R on the first; V, O, Y and Q on the second) give a caller no way to stop waiting. A screen that closes halfway through a web call stays tied to it until it finishes. Let callers pass a CancellationToken to each of these five. Cancelling should end the wait promptly with a cancelled task, while work already under way runs on and its late result or error is dropped quietly. If the token is cancelled beforehand, nothing should start. Existing calls and existing implementers must keep working untouched.

GGK offers the same web call in three shapes: T returns the result directly, R returns it as a Task, and J is obsolete and takes callbacks. QGK pairs each of four bool members with a Task<bool> member: H with V, U with O, D with Y, I with Q. The Task forms are the ones a caller picks to avoid blocking, yet R takes only the call, V and O take only an id, and Y and Q take nothing. Once such a call is made, the caller can await it to the end or ignore it, and nothing in between.

That matters most for R, because a web call can last as long as the network lets it. A caller that loses interest has to build its own race between the returned task and a signal, and remember to deal with a failure that turns up after it has left. Writing that five times over in calling code is how small mistakes get in, so it belongs next to the contracts.

The obvious move is a token parameter on the interface members themselves. I reject it because every class implementing GGK or QGK would stop compiling until it gained the new signature, and an optional parameter on the existing members has the same effect. Default bodies inside an interface would avoid that, but they need a recent language version and runtime support, and I would have to check whether this project has either. Extension methods need neither, and they work for any implementer as it stands.

So I put one internal static class, CancellableWaits, in the same namespace, with one method per Task member under the same name: R for GGK, and V, O, Y and Q for QGK. Each has exactly one more parameter than the member it wraps, so a call without a token still binds to the interface member and behaves as it does now. A caller outside the Pelvedor namespace needs that namespace imported for the new forms to resolve. An implementer that already has its own token-taking method keeps it, since instance methods win over extensions.

The honest limit is that this cancels the wait and not the work. The contracts give me nothing through which to tell an implementer to stop, so a request already sent carries on, and a job already started may still take effect. I say so in the class comment, because a caller who reads cancellation as an undo would be wrong. Real cancellation of the work would need the implementers to cooperate, which is a larger change.

All five share a private helper that receives the call as a delegate rather than as a running task. That is what lets a token cancelled beforehand prevent the start altogether: the helper returns a cancelled task and never invokes the delegate. I build that task with a TaskCompletionSource because the shorter framework helper for it is missing from older profiles. At the other extreme, a token that can never be cancelled gets back the very task the member returned, with nothing wrapped around it.

For the ordinary case the helper attaches a continuation that hands back the finished task, bound to the token, and unwraps it. If the work finishes first, the unwrapped task carries its result, its fault or its own cancellation. If the token fires first, the continuation is cancelled at once and the caller's await throws an OperationCanceledException. When both happen at nearly the same moment either outcome is possible, and both are legitimate. An exception thrown by the member before it returns a task still reaches the caller directly.

A late failure needs separate care. After cancellation nobody awaits the original task, so an error in it would surface as an unobserved task exception. A second continuation, which runs only on a fault, reads the Exception property and so marks it as seen. This hides nothing from a caller who is still waiting, because the unwrapped task faults as well and carries the error to them.

Take a web call that needs ten seconds, with a caller that leaves after two. Today await caller.R(call) resumes at about ten seconds, and passing a token as a second argument matches no member of GGK. With the new form, await caller.R(call, token) throws at about two seconds while the request runs on to ten. Take also jobs.V(id, token) with the token already cancelled: V is never invoked and the returned task is cancelled from the outset, whereas jobs.V(id) goes straight ahead.

Tests should use a fake whose task comes from a TaskCompletionSource. They should pin down that a result and a fault both pass through, that cancelling while the work is pending cancels the returned task and leaves the fake's task pending, that a token cancelled beforehand leaves the fake's call count at 0, and that CancellationToken.None yields the same task instance. The comment at the top claims there is no executable code, which stops being true, so I correct it and mention the token forms in the GGK and QGK summaries.

@@ -1,5 +1,6 @@
 /*
- * Declares contracts only: internal interfaces and one plain struct, with no executable code. RBK
+ * Declares internal interfaces and one plain struct. The only executable code is CancellableWaits,
+ * which adds CancellationToken forms of the Task members of GGK and QGK. RBK
  * raises UBK and UYK events and IEK raises VYK and UYK events, so implementers must invoke those
  * delegates with their matching signatures. Many members come as overload families whose extra
  * parameters add a context, a scope, a URL form or a target.
@@ -10,6 +11,7 @@
     using System;
     using System.Collections.Generic;
     using System.Reflection;
+    using System.Threading;
     using System.Threading.Tasks;
 
     internal interface BZK
@@ -43,7 +45,8 @@
 
     /// <summary>
     /// T returns the result directly and R returns it as a Task; J is marked Obsolete and takes
-    /// optional callbacks, both defaulting to null, instead of returning anything.
+    /// optional callbacks, both defaulting to null, instead of returning anything. CancellableWaits
+    /// adds a form of R that also takes a CancellationToken.
     /// </summary>
     internal interface GGK
     {
@@ -148,6 +151,7 @@
     /// <summary>
     /// Both J overloads return a Guid and default mode to IGK.T; the second also takes an explicit
     /// id. H/V, U/O, D/Y and I/Q each pair a bool member with a Task&lt;bool&gt; member.
+    /// CancellableWaits adds forms of V, O, Y and Q that also take a CancellationToken.
     /// </summary>
     internal interface QGK
     {
@@ -224,4 +228,52 @@
         public string T;
         public List<ARR> ivb;
     }
+
+    /// <summary>
+    /// CancellationToken forms of the Task members of GGK and QGK. Cancelling ends the wait only:
+    /// work that has already started runs on, and its late result or error is dropped.
+    /// </summary>
+    internal static class CancellableWaits
+    {
+        public static Task<Pelvedor.Services.ExternalWebCallResult> R(this GGK caller, XMK call, CancellationToken token)
+        {
+            return Wait(() => caller.R(call), token);
+        }
+
+        public static Task<bool> V(this QGK jobs, Guid id, CancellationToken token)
+        {
+            return Wait(() => jobs.V(id), token);
+        }
+
+        public static Task<bool> O(this QGK jobs, Guid id, CancellationToken token)
+        {
+            return Wait(() => jobs.O(id), token);
+        }
+
+        public static Task<bool> Y(this QGK jobs, CancellationToken token)
+        {
+            return Wait(() => jobs.Y(), token);
+        }
+
+        public static Task<bool> Q(this QGK jobs, CancellationToken token)
+        {
+            return Wait(() => jobs.Q(), token);
+        }
+
+        private static Task<TResult> Wait<TResult>(Func<Task<TResult>> start, CancellationToken token)
+        {
+            if (token.IsCancellationRequested)
+            {
+                var cancelled = new TaskCompletionSource<TResult>();
+                cancelled.SetCanceled();
+                return cancelled.Task;
+            }
+            Task<TResult> work = start();
+            if (!token.CanBeCanceled)
+                return work;
+            // Reading Exception marks a fault as observed when nobody is waiting for it any more.
+            work.ContinueWith(t => t.Exception, CancellationToken.None, TaskContinuationOptions.OnlyOnFaulted, TaskScheduler.Default);
+            return work.ContinueWith(t => t, token, TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default).Unwrap();
+        }
+    }
 }
